Controlling a door through the command client can fail with errors that say nothing about the door call. A default header that duplicates `Accept` or `Authorization` makes the call crash before any request goes out. A response that repeats a header, or has a header without a value, crashes while the result is built. An unreadable response body or a missing response gives a bare cast or parse error. A per-call authorization should win over a default, and every other failure should surface as an `ApiException` that names the operation. The documentation should say when that exception is thrown.

The method builds `headerParams` as a copy of `Configuration.DefaultHeader`. It then calls `headerParams.Add` for `Accept` and, when one is passed, for `Authorization`. `Dictionary.Add` throws an `ArgumentException` if the key already exists. A configuration that sets a default `Authorization` header breaks every call that also passes `authorization`. A configuration that sets a default `Accept` header breaks every call. The caller gets a generic "same key" error from deep inside the request setup, with nothing pointing at the door command or the header involved.

Throwing a clearer exception for that case would be one option. But the per-call `authorization` argument exists to supply credentials for this request, so it should override a default. The same applies to `Accept`, which is chosen from the content types this endpoint can return. I will assign through the indexer, so the explicit value replaces the default. I will also add a short comment saying why `Add` is not used, so nobody switches it back. A caller that passes no authorization and has no default header sees no difference.

Take a default header of Authorization "Bearer x" and a call with authorization "Bearer y". Today the call throws `ArgumentException` before `CallApiAsync` runs. After the change, the request goes out with "Bearer y".

The next weak spot is the cast `(RestResponse)await Configuration.ApiClient.CallApiAsync(...)`. If the client ever hands back something that is not a `RestResponse`, the caller sees an `InvalidCastException`. If it returns null, the cast succeeds and `response.StatusCode` then throws a `NullReferenceException`. Neither says which operation failed. I will keep the awaited result in its own variable and convert it with `as`. If that yields null, I throw `ApiException` with status 0, the status swagger-style clients probably use when no HTTP response arrived. The message names `CommandsControlDoor`, the `POST` and `_path`. When the object exists but has the wrong type, the message also names its type.

Building the returned `ApiResponse<Command>` has two more problems. The headers are turned into a dictionary with `ToDictionary(x => x.Name, x => x.Value.ToString())`. Any header name that occurs twice, other than the filtered `Set-Cookie` and `Vary`, makes `ToDictionary` throw an `ArgumentException`. That happens after the door command has already run on the server, so the caller sees a failure for a command that succeeded. A header whose `Value` is null makes `ToString()` throw. A header with a null `Name` becomes a null key, which `Dictionary` rejects. `response.Headers` itself is probably nullable in the RestSharp version in use.

I will move header collection into a private static helper. It returns an empty dictionary when `Headers` is null and keeps the existing filter on `Set-Cookie` and `Vary`. It also skips headers with no name, uses an empty string for a null value, and joins repeated names with ", ", the usual way to fold repeated HTTP headers. The returned type is still `Dictionary<String, String>`, so the `ApiResponse` constructor receives what it does today. For a response with two `X-Trace` headers holding "a" and "b", the present code throws. The new code yields one entry, "X-Trace" → "a, b". A response with unique, non-null headers gives exactly the same dictionary as before.

The body is read with `(Command)Configuration.ApiClient.Deserialize(response, typeof(Command))` inline in the return statement. The client's `Deserialize` probably wraps its own parse errors in `ApiException` already. The cast to `Command` can still fail, and any other exception reaches the caller with no context. I will move this into a second helper that calls the same `Deserialize` in the same way. It rethrows `ApiException` untouched, so whatever the client already reports keeps its status and text. Any other exception becomes `ApiException(statusCode, ...)` naming the operation and carrying the original message.

I will not add a check for a null `Command`. An empty body on success may be legitimate, and the refused-door case in the tests probably depends on today's behaviour, so turning a null result into an exception would change what callers get.

I am also leaving the `ExceptionFactory` path as it is. The default factory decides which status codes are errors, and overriding it here would change which responses throw. Callers awaiting `CommandsControlDoorAsync` with a valid input and a normal server response get the same `Command` as today. The main window and the stand-in tests only construct the API with a URL and pass an input and an authorization, so they compile and behave unchanged.

The public methods currently document only their return values. I will add an `<exception cref="ApiException">` entry to both `CommandsControlDoorAsync` and `CommandsControlDoorAsyncWithHttpInfo`. It lists the cases: missing input, no usable response, a failure reported by the configured `ExceptionFactory`, and a body that cannot be read as a `Command`. That is what a caller can now rely on.

Tests should pin down four behaviours. A default `Authorization` header is overridden by the per-call value and does not throw. A response that repeats a header name still produces an `ApiResponse` with the values joined. A header with a null value does not crash. A body of the wrong shape surfaces as `ApiException` carrying the response's status code rather than as a cast or parse exception. The existing open and refused door cases against the stand-in should keep passing unchanged.

@@ -38,6 +38,8 @@
         /// <param name="input"></param>
         /// <param name="authorization">(optional)</param>
         /// <returns>Task of Command</returns>
+        /// <exception cref="ApiException">Thrown when <paramref name="input"/> is missing, when no usable HTTP response is received,
+        /// when the configured ExceptionFactory reports a failure, or when the response body cannot be read as a <see cref="Command"/>.</exception>
         public async System.Threading.Tasks.Task<Command> CommandsControlDoorAsync(ControlDoorInput input, string authorization = null)
         {
             var localVarResponse = await CommandsControlDoorAsyncWithHttpInfo(input, authorization);
@@ -50,6 +52,8 @@
         /// <param name="input"></param>
         /// <param name="authorization">(optional)</param>
         /// <returns>Task of ApiResponse (Command)</returns>
+        /// <exception cref="ApiException">Thrown when <paramref name="input"/> is missing, when no usable HTTP response is received,
+        /// when the configured ExceptionFactory reports a failure, or when the response body cannot be read as a <see cref="Command"/>.</exception>
         public async System.Threading.Tasks.Task<ApiResponse<Command>> CommandsControlDoorAsyncWithHttpInfo(ControlDoorInput input, string authorization = null)
         {
             // verify the required parameter 'input' is set
@@ -76,16 +80,22 @@
                 "application/json", "text/json", "text/html", "application/xml", "text/xml"
             };
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            // assign rather than Add: Configuration.DefaultHeader may already carry these
+            // headers, and Add would fail with a bare "same key" ArgumentException
             if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+                headerParams["Accept"] = httpHeaderAccept;
 
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization)); // header parameter
+            if (authorization != null) headerParams["Authorization"] = Configuration.ApiClient.ParameterToString(authorization); // header parameter, overrides any default
             postBody = Configuration.ApiClient.Serialize(input); // http body (model) parameter
 
             // make the HTTP request
-            var response = (RestResponse)await Configuration.ApiClient.CallApiAsync(_path,
+            var rawResponse = await Configuration.ApiClient.CallApiAsync(_path,
                 Method.Post, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
+            var response = rawResponse as RestResponse;
+            if (response == null)
+                throw new ApiException(0, "Error calling CommandsControlDoor: no HTTP response was received from POST " + _path
+                    + (rawResponse == null ? String.Empty : " (unexpected response type " + rawResponse.GetType().Name + ")"));
 
             int statusCode = (int)response.StatusCode;
 
@@ -96,8 +106,50 @@
             }
 
             return new ApiResponse<Command>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Command)Configuration.ApiClient.Deserialize(response, typeof(Command)));
+                ResponseHeaders(response),
+                DeserializeCommand(response, statusCode));
+        }
+
+        /// <summary>
+        /// Collects the response headers, leaving out Set-Cookie and Vary. Headers that occur
+        /// more than once are joined with ", " instead of failing on a duplicate key.
+        /// </summary>
+        private static Dictionary<String, String> ResponseHeaders(RestResponse response)
+        {
+            var headers = new Dictionary<String, String>();
+            if (response.Headers == null)
+                return headers;
+
+            foreach (var header in response.Headers.Where(x => x.Name != null && x.Name != "Set-Cookie" && x.Name != "Vary"))
+            {
+                var value = header.Value == null ? String.Empty : header.Value.ToString();
+                String existing;
+                if (headers.TryGetValue(header.Name, out existing))
+                    headers[header.Name] = existing + ", " + value;
+                else
+                    headers[header.Name] = value;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads the response body as a <see cref="Command"/>, reporting a body that cannot be
+        /// read as an <see cref="ApiException"/> carrying the HTTP status code.
+        /// </summary>
+        private Command DeserializeCommand(RestResponse response, int statusCode)
+        {
+            try
+            {
+                return (Command)Configuration.ApiClient.Deserialize(response, typeof(Command));
+            }
+            catch (ApiException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ApiException(statusCode, "Error calling CommandsControlDoor: the response body could not be read as a Command: " + e.Message);
+            }
         }
     }
 }
